The pharmacy finder can show results for a search the user has already moved on from. Postal-code searches, map taps and location fixes each wait on the web API. Whichever response arrives last wins, even if it belongs to an older search. A slow postal-code answer can wipe out the results of a later map tap. A location fix that arrives late can replace a postal-code search typed after it. The spinner can also disappear while the newest search is still running. Only the most recently started search should update the list, the map and the spinner.

There are three ways to start a search. FindZipText_Search awaits Pharmacy.FindByZipAsync and then calls ShowMap and UpdatePharmacies. ChangeLocation awaits Pharmacy.FindByLocationAsync and then calls UpdatePharmacies. It is reached from OnLocationChanged after a device fix and from Map_MapClick after a tap. Each of these is an async void handler or is called from one, so nothing stops a second search from starting while the first is still waiting. When a response comes back, nothing checks whether it is still the one the user wants. UpdatePharmacies takes whatever it is given: it hides the spinner, replaces the adapter's Results and Status, clears the map and redraws the markers and the camera.

The result is a race where the later response wins. Say the user types 10001 and presses search, then taps a point P on the map before the zip response returns. The tap is search two and the zip lookup is search one. If the location request for P answers first, the list and map briefly show pharmacies around P. Then the zip answer arrives, UpdatePharmacies replaces everything, and the camera jumps back to the postal-code area. The user is left looking at results for a search they have already replaced. The spinner is wrong as well: it is hidden when the first response arrives, even though the other request is still running.

A second path has the same problem in a different form. FindLocation_Click asks for a single fix through RequestSingleUpdate. That fix is only removed when it arrives or in OnPause. If the user types a postal code while the fix is pending, the zip results appear first. When the fix lands a moment later, OnLocationChanged starts a brand-new location search that overwrites them. The user's newer choice loses again.

The fix I want is a search counter. Every search that starts takes the next number. When a response comes back, it only goes on to UpdatePharmacies if its number is still the latest. I could try to cancel the HTTP call instead. But Pharmacy.FindByZipAsync and FindByLocationAsync take no cancellation token, and they come from elsewhere in the program, so I should not change them. Comparing an int after the await needs nothing from the web layer. It is also enough, because an unwanted response then simply goes nowhere. UpdatePharmacies keeps its public signature, because code outside this activity may call it, and it continues to apply whatever it is given.

I will add a small helper that starts a search. It removes any pending location update through _locMgr?.RemoveUpdates(this), which is null-safe because _locMgr is only set once a fix has been requested. It shows the spinner, resets _markers and returns the incremented counter. Both FindZipText_Search and ChangeLocation already set the spinner and reset _markers before their awaits. Moving that into one place keeps the two paths from drifting apart. The comment about resetting markers before the request moves with it. A second helper checks whether a saved number is still the current one.

Dropping the pending fix inside the helper covers the postal-code and map-tap cases. A zip search or a tap now cancels an outstanding RequestSingleUpdate, so a late fix can no longer overtake it. When the fix itself arrives, OnLocationChanged already calls RemoveUpdates before ChangeLocation runs. The helper then calls RemoveUpdates a second time, which does no harm.

The reverse order needs care too. If the user presses find-location while a zip search is in flight, the location search only really starts when the fix arrives. Until then the zip response would still count as current and would be shown. The user has asked for something newer, so in FindLocation I increment the counter right before RequestSingleUpdate. The earlier zip response is then out of date the moment the fix is requested. If the provider is disabled and only the toast is shown, no search starts, so the counter stays as it is and the earlier response may still be applied. The spinner is already made visible on that line and stays visible until the fix's own search completes.

In FindZipText_Search, an out-of-date response skips both ShowMap and UpdatePharmacies. That is safe, because whatever superseded it has already shown the map or will show it. A map tap can only happen with the map visible. FindLocation_Click calls ShowMap before requesting the fix. A newer zip search calls ShowMap when its own response arrives. I still set handled and call HideKeyboard on the out-of-date path, since the user did press search in that box. Keeping the keyboard open would be an odd side effect of a background race.

The spinner now behaves correctly without any extra code. Only the current search reaches UpdatePharmacies, and that is the one place the spinner is hidden. So an out-of-date response arriving first leaves it spinning until the real answer comes. The ChangeLocation summary says the spinner stays visible until UpdatePharmacies hides it. That is still true for the current search, but I will reword it to say that out-of-date responses are dropped.

OnDestroy gets the same treatment. It sets _spinner to null and _sourceAdapter to null. A lookup still in flight would otherwise come back to a destroyed activity and dereference _spinner in UpdatePharmacies. Incrementing the counter at the start of OnDestroy makes every pending response out of date, so none of them reach UpdatePharmacies. This is the same rule applied once more, not a separate guard.

The comment at the top of the class says that every search result reaches UpdatePharmacies. That will no longer be true, so I will rewrite it to say that searches are numbered and only the newest one's result is applied. The FindZipText_Search comment about ShowMap running only after the response arrives stays accurate for the current search.

Back to the first example under the new rule. The zip search takes number 1 and the map tap takes number 2. The tap's response checks 2 against 2 and is applied. The zip response checks 1 against 2 and is dropped. The list and map keep showing P, and the spinner hides only when search 2 completes. If the responses arrive the other way round, the zip response is dropped first with the spinner still visible, and P's results then arrive and are applied. With a single search and nothing overlapping, the number still matches when the response arrives, so the outcome is exactly as before.

The pending-fix example becomes: find-location takes number 1, then the user types a postal code. That zip search removes the location update and takes number 2. Its results appear and no late fix overwrites them.

A test should cover these cases. Two overlapping searches whose responses complete in reverse order should show only the later search's results, with the spinner visible until that response is handled. A postal-code search started while a single-update request is pending should mean OnLocationChanged never fires, or does not trigger a new lookup. A response completing after OnDestroy should not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen with a discount-card panel and a pharmacy finder. Searches start from a typed
  * postal code, the device location, or a tap on the map, and each calls the web API through
- * Pharmacy. Every search result reaches UpdatePharmacies, which feeds the list adapter and draws
- * one map marker per result. Each marker is tagged with its zero-based result index. Because the
+ * Pharmacy. Searches are numbered as they start, and only the result of the newest one reaches
+ * UpdatePharmacies, which feeds the list adapter and draws one map marker per result; a slower,
+ * older response is dropped. Each marker is tagged with its zero-based result index. Because the
  * list shows a status row first, list positions and marker tags differ by one, and the list-click
  * and marker-click handlers convert between them to keep both views in sync. The map is only drawn
  * after the asynchronous OnMapReady callback has supplied _map.
@@ -112,6 +113,11 @@
         /// </summary>
         private int MapMinimumHeight { get; set; }
         private bool _isMapMaximised;
+        /// <summary>
+        /// This number grows each time a search starts (or a location fix is requested); a
+        /// response is applied only if the number it started with is still the current one.
+        /// </summary>
+        private int _searchVersion;
         
         public override string ScreenName => "Discount Card";
 
@@ -319,19 +325,20 @@
 
             if (e.ActionId == ImeAction.Search)
             {
-                _spinner.Visibility = ViewStates.Visible;
-
                 AnalyticsManager.TrackAppEvent(new AnalyticEvent(AnalyticEvent.Category.Search_Pharmacy_Entered, postalCode));
 
-                // The marker list is reset before the await, so marker and list clicks made during
-                // the request find no stale markers.
-                _markers = new List<Marker>();
+                var searchVersion = BeginSearch();
 
                 // ShowMap runs only after the response arrives, so on the first search the map
                 // slides in already holding the results.
                 var searchResponse = new PharmacySearchResponse(await Pharmacy.FindByZipAsync(iPostalCode));
-                ShowMap();
-                UpdatePharmacies(searchResponse);
+                // A response overtaken by a newer search is dropped, so it cannot replace the newer
+                // results in the list and on the map; the newer search shows the map itself.
+                if (IsCurrentSearch(searchVersion))
+                {
+                    ShowMap();
+                    UpdatePharmacies(searchResponse);
+                }
 
                 handled = true;
 
@@ -422,6 +429,9 @@
             if (_locMgr.IsProviderEnabled(provider))
             {
                 _spinner.Visibility = ViewStates.Visible;
+                // Requesting a fix counts as a new search, so a postal-code or map-tap response
+                // still in flight no longer replaces the results when it arrives.
+                _searchVersion++;
                 // A null looper delivers the single fix to OnLocationChanged on the calling
                 // thread's looper, which here is the UI thread.
                 _locMgr.RequestSingleUpdate(provider, this, null);
@@ -512,6 +522,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Any search still waiting on the web API becomes out of date, so its response is not
+            // applied to the destroyed activity.
+            _searchVersion++;
             _markers = null;
             _locationMarkerOption = null;
 
@@ -546,6 +559,29 @@
         #endregion
 
         /// <summary>
+        /// Marks the start of a new search and returns its number. Any pending single location fix
+        /// is dropped, so a fix arriving after a newer postal-code or map-tap search cannot start
+        /// another search that replaces its results.
+        /// </summary>
+        private int BeginSearch()
+        {
+            _locMgr?.RemoveUpdates(this);
+            _spinner.Visibility = ViewStates.Visible;
+            // The marker list is reset before the request, so marker and list clicks made while it
+            // runs find no stale markers.
+            _markers = new List<Marker>();
+            return ++_searchVersion;
+        }
+
+        /// <summary>
+        /// A response is current only if no newer search was started after its own began.
+        /// </summary>
+        private bool IsCurrentSearch(int searchVersion)
+        {
+            return searchVersion == _searchVersion;
+        }
+
+        /// <summary>
         /// The IsMapVisible guard means the slide-in, the re-centre tip toast and hiding the
         /// landing view happen only on the first call.
         /// </summary>
@@ -599,17 +635,20 @@
 
         /// <summary>
         /// This search is shared by device fixes and map taps, and the spinner stays visible until
-        /// UpdatePharmacies hides it.
+        /// UpdatePharmacies hides it for the current search; a response overtaken by a newer
+        /// search is dropped.
         /// </summary>
         public async Task ChangeLocation(Android.Locations.Location location)
         {
             AnalyticsManager.TrackAppEvent(new AnalyticEvent(AnalyticEvent.Category.Search_Pharmacy_Location));
 
-            _spinner.Visibility = ViewStates.Visible;
-            _markers = new List<Marker>();
+            var searchVersion = BeginSearch();
             var searchResponse = new PharmacySearchResponse(await Pharmacy.FindByLocationAsync(location.Latitude, location.Longitude));
 
-            UpdatePharmacies(searchResponse);
+            if (IsCurrentSearch(searchVersion))
+            {
+                UpdatePharmacies(searchResponse);
+            }
         }
 
         public void OnProviderDisabled(string provider)
